Directories and features whose parents run in a circle vanish from the directory and feature trees, and everything hanging below them vanishes too. The rows are still in the package, so the user has a broken package and no place in the trees to find or repair it.

Such rows should stand in their tree: each circle opened at one predictable member shown at the top level, the rest below it as usual. The maps should also name the members of circles, as `CircularDirectories` and `CircularFeatures`, so views can mark them. Packages without circles must get the same trees as today.

Both trees start from the same idea of a root: an item whose `Parent` is null. In `BuildDirectoryTree` the roots are the directories with a null `Parent`, and in `BuildFeatures` the top items are the features with a null `Parent`. Everything else is meant to be reached by going down from those. That fails for the members of a circle, where A names B as its parent and B names A. Each of them has a parent, so neither is a root, and nothing above leads to them.

The present comments say so openly: circular directories stay out of the tree and keep a null `FullTreePath`, and circular features are left out. What they do not mention is the harmless row caught along with them. A directory C below B is not part of the circle, but its only way to the top runs through it, so C disappears as well. In an editor this is the worst outcome, because the rows that need repair are the ones the tree hides.

Take four directories: A with parent B and target name "Apps", B with parent A and target name "Bin", C with parent B and target name "Data", and TARGETDIR with no parent. Today the root list is TARGETDIR alone. After the change the circle is A and B, A is its head, and the roots are A and TARGETDIR. "Bin" stands under A and "Data" under "Bin", assuming neither B nor C is a configured root. `CircularDirectories` holds "A" and "B" but not "C", since C only hangs below the circle.

The tempting short fix is to take whatever is still unplaced after the normal roots are filled and add each as a root. That goes wrong with C. If C comes up before A, it becomes a root of its own, and when A is filled later C is already placed and is skipped under B. The tree would then depend on how the keys sort. I need the circle itself, not merely the leftovers, so the head is always a real member of it.

So I add one helper, `ParentCircles`, that walks up the parents from each item and records the trail. A walk ends in one of three ways: at null, at an item some earlier walk passed, or at an item of its own trail. Only the last closes a new circle, and the circle is the trail from that item onward. Whatever came before it in the trail merely leads into the circle and is dropped. If the walk starts at C it goes C, B, A and back to B, so the circle is B and A, without C.

The set of walked items is shared by all walks, so each item is passed once and the same circle cannot be reported twice. The cost stays small for the usual package, which has no circle at all. When there is one, its members are listed in the order in which the items were handed in, not in trail order, so the result does not depend on where the walk began.

That order decides the head. For directories I hand in the items by key ignoring case, the order the roots already have. For features I use `OrderFeatures`, so the member that would sort first among siblings opens the circle. Say F1 has Display 2 and parent F2, F2 has Display 1 and parent F1, and F3 has Display 3 and no parent. Today only F3 is a top item. Afterwards the circle is F2 then F1, the top items are F2 and F3, and F1 sits below F2.

Directories need one exception. A configured root such as ProgramFilesFolder may have a row whose parent is its own child, "App". By key alone "App" would be the head, with ProgramFilesFolder beneath it, which is an odd way round for a folder that stands for itself. I therefore prefer a configured root within the circle and fall back to the first member. The circle is still reported, because the Directory table really does contain it.

Opening a circle must not make the descent endless, and the `placed` sets already take care of that. In the directory fill, a child that cannot be added to `placed` is skipped, and the head is added there before its children are filled. In the feature tree, candidates already in `placed` are left out of the sub-features, and a feature is recorded there when its item is built. When the descent comes round to the head, it stops. I only note this in comments at those two spots, because correctness now leans on checks that used to look merely defensive.

The new roots go through the same construction as the existing ones. A circular directory at the top is named by its key and flagged like every other root, including one whose parent row is missing. Views probably treat root items alike, so I prefer that to a second sort of root. Because the fill sets `FullTreePath` on each directory it visits, circular directories and the ones below them now get a tree path instead of null. That is a visible difference, and it follows from their being in the tree.

I leave target paths alone. They are resolved before the tree is built, and a circular chain gives no honest answer to where the files would land, so inventing one from the opened tree would be wrong. Paths of components and files in such folders should therefore stay as they are. The tree says where a row is displayed, not where it installs.

Showing the rows is only half of the help, because an opened circle looks like an ordinary root with ordinary children. Hence the two key lists. They start empty in the constructor, like the other collections, so a reader before the first update does not get null. Each is replaced together with its map, so a repaired circle drops out of the list at the same rebuild that restores the tree. I expose keys instead of map items because callers already look up features by identifier in `FeatureMap`.

For a package without circles the helper returns an empty list, the set of heads is empty, and the root condition falls back to a null `Parent`, sorted as before. The roots of the undo code's group operations come from these same trees, so it should simply find more items when a circle exists. It is still worth checking that nothing else follows `Parent` upwards without a limit, since a circular row can now be selected.

Tests should pin down the A, B, C example with its roots, nesting and key list, and repeat it with C's key sorting before A to prove that C never becomes a root. A circle containing a configured root should open at that root. Two separate circles should give two heads. For features, the Display example fixes the choice of head, and a component linked to a circular feature should appear under it. Finally, clearing the parent of one member and updating again should empty the key list, and a package with no circle should give the same trees as now.

@@ -7,6 +7,10 @@
  * rebuild fills a fresh map and then swaps it in. The directory and feature trees take state from
  * the old tree through TreeItemBase.CopyState, while the registry tree reuses its old items by
  * path.
+ *
+ * Parents that run in a circle have no top of their own. Each such circle is opened at one member,
+ * its head, which stands among the roots of the tree, so that the rows stay in view and can be
+ * repaired. The keys of the members are kept in CircularDirectories and CircularFeatures.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,8 @@
             this.OdbcDataSourceMap = new Dictionary<string, object>();
             this.PropertyMap = new Dictionary<string, string>();
             this.ShortCutItemList = new List<ShortcutItem>();
+            this.CircularDirectories = new List<string>();
+            this.CircularFeatures = new List<string>();
         }
 
         /// <summary>
@@ -83,6 +89,18 @@
         public Dictionary<string, string> PropertyMap { get; private set; }
 
         public IEnumerable<ShortcutItem> ShortCutItemList { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the directories whose parents lead back to themselves. A directory that
+        /// only hangs below such a circle is not listed, nor is one that is its own parent.
+        /// </summary>
+        public IEnumerable<string> CircularDirectories { get; private set; }
+
+        /// <summary>
+        /// Gets the keys of the features whose parents lead back to themselves. A feature that only
+        /// hangs below such a circle is not listed, nor is one that is its own parent.
+        /// </summary>
+        public IEnumerable<string> CircularFeatures { get; private set; }
 
         internal Msi Msi { get; private set; }
 
@@ -332,7 +350,10 @@
                 this.ResolveTargetPath(directory, resolving);
             }
 
-            map.DirectoryTree = new ObservableCollection<DirectoryTreeItem>(this.BuildDirectoryTree(map));
+            // The circles are sought in the order of the roots, by key ignoring case, so the member
+            // that opens a circle does not depend on the order of the rows.
+            List<List<DirectoryPath>> circles = ParentCircles(map.Values.OrderBy(directory => directory.MapItemId, StringComparer.OrdinalIgnoreCase), directory => directory.Parent);
+            map.DirectoryTree = new ObservableCollection<DirectoryTreeItem>(this.BuildDirectoryTree(map, circles));
             // The old tree is still the one in DirectoryMap here, so state is copied before the
             // new map replaces it.
             TreeItemBase.CopyState(this.DirectoryMap.DirectoryTree, map.DirectoryTree);
@@ -344,6 +365,8 @@
             }
 
             this.DirectoryMap = map;
+            // Replaced together with the map, so a repaired circle leaves the list at once.
+            this.CircularDirectories = circles.SelectMany(circle => circle).Select(directory => directory.MapItemId).ToList();
         }
 
         /// <summary>
@@ -382,19 +405,23 @@
             return directory.FullTargetPath;
         }
 
-        private IEnumerable<DirectoryTreeItem> BuildDirectoryTree(DirectoryMap map)
-        {
+        private IEnumerable<DirectoryTreeItem> BuildDirectoryTree(DirectoryMap map, List<List<DirectoryPath>> circles)
+        {
+            // Each circle of parents is opened at one member, its head: a configured root when the
+            // circle has one, since such a folder stands for itself whatever its parent, otherwise
+            // the first member.
+            var heads = new HashSet<DirectoryPath>(circles.Select(circle => circle.FirstOrDefault(directory => this.Config.IsRootDirectory(directory.MapItemId)) ?? circle[0]));
             // Only directories with an existing parent are listed as children. A directory whose
-            // parent is absent, itself, or missing becomes a root, named by its key and marked as
-            // a system folder.
+            // parent is absent, itself, or missing becomes a root, and so does the head of a
+            // circle; a root is named by its key and marked as a system folder.
             ILookup<string, DirectoryPath> children = map.Values.Where(directory => directory.Parent != null).ToLookup(directory => directory.ParentId);
             var placed = new HashSet<DirectoryPath>();
-            List<DirectoryTreeItem> roots = map.Values.Where(directory => directory.Parent == null).OrderBy(directory => directory.MapItemId, StringComparer.OrdinalIgnoreCase)
+            List<DirectoryTreeItem> roots = map.Values.Where(directory => directory.Parent == null || heads.Contains(directory)).OrderBy(directory => directory.MapItemId, StringComparer.OrdinalIgnoreCase)
                 .Select(directory => new DirectoryTreeItem(this, directory.MapItemId, null, directory, true)).ToList();
             foreach (DirectoryTreeItem root in roots)
             {
-                // Directories in a cycle of parents are never roots and never reached from one, so
-                // they stay out of the tree and keep a null FullTreePath.
+                // The root is placed before its children are filled, so the head of a circle is
+                // not listed a second time below its own parent.
                 placed.Add(root.Directories[0].DirectoryPath);
                 this.FillDirectoryItem(root, children, placed);
             }
@@ -419,6 +446,8 @@
                 directory.FullTreePath = item.FullPathInTree;
                 foreach (DirectoryPath child in children[directory.MapItemId].OrderBy(child => child.MapItemId, StringComparer.OrdinalIgnoreCase))
                 {
+                    // The head of a circle of parents is also a child of another member. It is
+                    // placed already when the walk comes round to it, and the circle ends there.
                     if (!placed.Add(child))
                     {
                         continue;
@@ -539,14 +568,54 @@
             // The component links are read once here and shared by every component item of the
             // tree.
             ILookup<string, MsiRowLink> links = this.ComponentLinks();
-            // Features caught in a cycle of parents never have a null Parent, so they are neither
-            // top items nor reached, and are left out of the tree.
+            // Features caught in a circle of parents never have a null Parent. The member of each
+            // circle that sorts first stands among the top items, and the others follow below it.
+            List<List<FeatureMapItem>> circles = ParentCircles(OrderFeatures(map.Values), feature => feature.Parent);
+            var heads = new HashSet<FeatureMapItem>(circles.Select(circle => circle[0]));
             var placed = new HashSet<FeatureMapItem>();
-            map.FeatureTree = new ObservableCollection<FeatureTreeItem>(OrderFeatures(map.Values.Where(feature => feature.Parent == null))
+            map.FeatureTree = new ObservableCollection<FeatureTreeItem>(OrderFeatures(map.Values.Where(feature => feature.Parent == null || heads.Contains(feature)))
                 .Select(feature => this.BuildFeatureItem(feature, null, map, components, links, placed)).ToList());
             map.UpdatedComponentTreeItems = new List<ComponentTreeItem>();
             TreeItemBase.CopyState(this.FeatureMap.FeatureTree, map.FeatureTree);
             this.FeatureMap = map;
+            this.CircularFeatures = circles.SelectMany(circle => circle).Select(feature => feature.MapItemId).ToList();
+        }
+
+        /// <summary>
+        /// The circles among the parents of <paramref name="items"/>. Each holds the items that
+        /// lead back to themselves, in the order of <paramref name="items"/>; an item that only
+        /// hangs below a circle belongs to none.
+        /// </summary>
+        private static List<List<T>> ParentCircles<T>(IEnumerable<T> items, Func<T, T> parentOf)
+            where T : class
+        {
+            List<T> ordered = items.ToList();
+            var circles = new List<List<T>>();
+            // One set is shared by all walks, so every item is passed once and no circle is found
+            // twice.
+            var walked = new HashSet<T>();
+            foreach (T start in ordered)
+            {
+                var trail = new List<T>();
+                T current = start;
+                while (current != null && walked.Add(current))
+                {
+                    trail.Add(current);
+                    current = parentOf(current);
+                }
+
+                // The walk ends above a top item, at an item of an earlier walk, or at an item of
+                // its own trail. Only the last closes a circle, which starts at that item; what
+                // the trail holds before it merely leads there.
+                int closedAt = current == null ? -1 : trail.IndexOf(current);
+                if (closedAt >= 0)
+                {
+                    var members = new HashSet<T>(trail.Skip(closedAt));
+                    circles.Add(ordered.Where(item => members.Contains(item)).ToList());
+                }
+            }
+
+            return circles;
         }
 
         private static IEnumerable<FeatureMapItem> OrderFeatures(IEnumerable<FeatureMapItem> features)
@@ -562,7 +631,8 @@
             var item = new FeatureTreeItem(this, feature.MapItemId, parent);
             var children = new List<TreeItemBase>();
             // ToList fixes the sub-features before recursion adds to placed, so later additions
-            // cannot change this feature's list.
+            // cannot change this feature's list. The head of a circle of parents is in placed
+            // already when the walk comes round to it, so the circle ends there.
             foreach (FeatureMapItem subFeature in OrderFeatures(map.Values.Where(candidate => candidate.Parent == feature && !placed.Contains(candidate))).ToList())
             {
                 children.Add(this.BuildFeatureItem(subFeature, item, map, components, links, placed));
